The save button on the statistics form can only produce a bitmap of the chart. There is no way to save a smaller picture, and the figures in the grid cannot be saved at all, so anyone who wants them has to retype them.

Let the user save the chart as BMP, PNG, JPG or GIF, or the grid as CSV or XLSX. Bitmap stays the first choice, and the dialog should reopen on the type last used in that form. Under "All files" a recognised extension decides the type; anything else is still saved as a bitmap. An extension typed in capitals must not be doubled.

The save handler offers two filter entries, a bitmap one and "All files", but the choice between them has no effect on the result. Whatever the user picks, the handler appends ".bmp" unless the name already ends with exactly that, and then calls ExportToImage on chartControl1 with ImageFormat.Bmp. The second entry therefore promises a freedom that the code does not give.

The larger gap is the grid. The form shows statistics in a grid beside a chart, yet the save handler never touches gvStats. A person who wants the figures gets a picture of the chart and nothing that can be opened in a spreadsheet. Since the grid view in this library can already write itself to CSV and XLSX, the need is for a way to reach that from the button the form has.

I want to keep a single save button and a single dialog. A second button for the table would mean changing the layout, which probably lives in the designer half of this partial class, and it would split one action in two. The dialog's type list is the place where users expect to choose a format, so it is enough to make that list real.

The list of types is best held once, in an ordered array of extensions. The filter text is built from it, and the entry the user selects is turned back into an extension through the same order. If the filter were a long literal and the decision a separate list of index numbers, adding a type in the middle of one would quietly shift the meaning of the other.

FilterIndex is 1-based, so entry 1 is ".bmp" and entry 6 is ".xlsx" with six extensions, and "All files" becomes entry 7. The lookup accepts 1 up to the length of the array and subtracts one. Anything outside that range is treated as "All files", where the name itself has to decide.

For "All files" I go through the same extensions and take the one the name ends with. If none matches, the answer is the first entry, ".bmp", which is what every save gives today. That makes a name such as "stats.dat" still come out as "stats.dat.bmp", and the only names whose result differs under this entry are those ending in an extension the form now knows how to write.

Take "stats.png" under "All files". At present the last four characters are ".png", which is not ".bmp", so the file becomes "stats.png.bmp" with bitmap content. Under the new lines the lookup returns ".png", the name already ends with it, and the chart is written to "stats.png" as a real PNG. This is a visible difference, but it is the one the entry seems to offer, and the task asks for it.

Take "stats.BMP" under the bitmap entry. The present comparison is case-sensitive, so the name turns into "stats.BMP.bmp". With EndsWith and StringComparison.OrdinalIgnoreCase the name stays as typed. An ordinal comparison is right here because an extension is not text in the user's language, and a culture-aware one can treat letters such as the i in ".gif" differently under some settings.

When a specific entry is chosen, that entry wins over the typed name. Someone who picks PNG and types "stats.csv" gets "stats.csv.png". That follows the rule the bitmap entry has today, where a foreign extension is kept and the right one added behind it, and it avoids content that disagrees with the extension. A name ending in ".jpeg" is not in the list, so it gets ".jpg" added under the JPG entry and ".bmp" under "All files"; I accept that rather than bring in aliases.

Writing goes through one method that takes the path and the extension, removes an existing file and then picks the export call. The email handler does the same two steps for its PNG, so it can use that method with ".png" and keep its fixed path, its format and the call to Mail.Send. The bitmap export sits in the default branch, so the fallback format is the same in the lookup and in the writer.

With seven entries instead of two, having to pick the same type on every save becomes tiresome. A field holding the last confirmed entry solves that for the life of the form. It starts at 1, so the first dialog opens on bitmap as it does now, and it is updated only after the dialog returns OK, so a cancelled dialog leaves it alone. I do not store it in settings, since nothing asks for the choice to outlive the window.

The captions need little. The picture entries reuse Resources.sSelectType, which keeps the bitmap entry word for word as it is. The two grid entries need to say that they hold the table and not the chart, so they carry a plain "Table" label. It is not translated, but the "All files" text next to it is a literal too, and adding a resource would reach beyond this form.

One limit stays. The extension is completed after the dialog closes, so the overwrite prompt concerns the name the dialog returned, and a file that already has the completed name is deleted without a question. That happens today with ".bmp" as well. For names typed without an extension the dialog normally adds the one of the selected entry itself, so it matters mostly for mismatched names, and I leave it out of this work.

Tests should pin down the mapping first: entries 1 to 6 give their extension whatever the name is, entry 7 gives ".xlsx" for "stats.XLSX" and ".bmp" for both "stats" and "stats.dat". The filter text should begin with the bitmap entry and end with "All files(*.*)|*.*". By hand I would save each type once over an existing file, open the CSV and the XLSX to compare them with the grid, reopen the dialog to see the last type selected, and send one mail to confirm that the PNG is still attached.

@@ -4,8 +4,9 @@
  * tStats. StatSamples queries EventLog and the default case queries Transactions, both through
  * session.GetObjectsGraphAndStat. StatEvents builds a grouped XPView that counts events per alarm,
  * alarm type, line and receiver. Both constructors number grid rows through the same indicator
- * handler, and the email and save handlers export chartControl1 after deleting any file already at
- * the target path.
+ * handler. The email handler sends chartControl1 as a PNG, and the save handler writes either the
+ * chart as a picture or the rows of gvStats as a table, depending on the type picked in the dialog.
+ * Both delete any file already at the target path first.
  */
 using System;
 using System.Drawing.Imaging;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting;
@@ -44,6 +46,17 @@
 		/// </summary>
 		DateTime		dtFrom,dtTo;
 		Series			series1;
+
+		/// <summary>
+		/// File types offered by the save button, in the order of the dialog's filter entries. The
+		/// first four write the chart, the last two write the rows of the grid.
+		/// </summary>
+		static readonly string[]	saveExtensions = { ".bmp",".png",".jpg",".gif",".csv",".xlsx" };
+		/// <summary>
+		/// 1-based filter entry the save dialog opens on: bitmap at first, then the entry that was
+		/// selected when the dialog was last confirmed in this form.
+		/// </summary>
+		int				saveFilterIndex = 1;
 
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -177,8 +190,7 @@
             btnEmail.Enabled = false;
 			// Same fixed file name in the application folder on every send from this form.
 			string path = Tools.AppPath+@"\graph.png";
-			if (File.Exists(path)) File.Delete(path); //on efface d'abord le fichier s'il existe
-			chartControl1.ExportToImage( path,ImageFormat.Png );
+			ExportStats( path,".png" );
 
 			// The exported PNG path is handed to Mail.Send along with the typed address and the
 			// resource title and body.
@@ -190,25 +202,91 @@
 		private void btnSave_Click( object sender,EventArgs e ) {
 			SaveFileDialog sfdPath = new SaveFileDialog();
 			sfdPath.Title=Resources.sStatisticTitle;
-			sfdPath.Filter = Resources.sSelectType + " *.bmp|*.bmp|All files(*.*)|*.*";
-			sfdPath.FilterIndex = 1;  
+			sfdPath.Filter = BuildSaveFilter();
+			sfdPath.FilterIndex = saveFilterIndex;
 			sfdPath.OverwritePrompt = true;
 			if( sfdPath.ShowDialog()==DialogResult.OK ) {
 				String sFilePath;
 				sFilePath = sfdPath.FileName;
-				// Case-sensitive check of the last four characters, so 'stats.BMP' is saved as
-				// 'stats.BMP.bmp'.
-				if ( sFilePath.Substring( sFilePath.Length-4,4 ) != ".bmp")
-					sFilePath = sFilePath + ".bmp";
+				saveFilterIndex = sfdPath.FilterIndex;
+				string extension = GetSaveExtension( sFilePath,saveFilterIndex );
+				// The check ignores case, so 'stats.BMP' keeps its name, while 'stats.csv' saved
+				// with the PNG entry becomes 'stats.csv.png'.
+				if ( !sFilePath.EndsWith( extension,StringComparison.OrdinalIgnoreCase ) )
+					sFilePath = sFilePath + extension;
 							
 
 
-				if (File.Exists(sFilePath)) File.Delete(sFilePath); //on efface d'abord le fichier s'il existe
-				// The format is fixed to BMP, whatever extension the name ends with.
-				this.chartControl1.ExportToImage( sFilePath,ImageFormat.Bmp );
-
-			}
-
+				ExportStats( sFilePath,extension );
+
+			}
+
+		}
+
+		#endregion
+
+		#region Export
+
+		/// <summary>
+		/// Builds the filter text of the save dialog: one entry per item of saveExtensions, in the
+		/// same order, followed by the "All files" entry.
+		/// </summary>
+		private static string BuildSaveFilter() {
+			StringBuilder filter = new StringBuilder();
+			foreach( string extension in saveExtensions ) {
+				// The grid types are labelled apart, since they do not hold the chart.
+				bool isTable = extension==".csv" || extension==".xlsx";
+				filter.Append( isTable ? "Table" : Resources.sSelectType );
+				filter.Append( " *" ).Append( extension );
+				filter.Append( "|*" ).Append( extension ).Append( "|" );
+			}
+			filter.Append( "All files(*.*)|*.*" );
+			return filter.ToString();
+		}
+
+		/// <summary>
+		/// Returns the extension to save with. A specific filter entry decides by itself; with
+		/// "All files" the end of the typed name decides, and an unknown ending means bitmap.
+		/// </summary>
+		private static string GetSaveExtension( string sFilePath,int filterIndex ) {
+			// FilterIndex is 1-based, and "All files" comes after the last extension.
+			if( filterIndex>=1 && filterIndex<=saveExtensions.Length )
+				return saveExtensions[filterIndex-1];
+
+			foreach( string extension in saveExtensions ) {
+				if( sFilePath.EndsWith( extension,StringComparison.OrdinalIgnoreCase ) )
+					return extension;
+			}
+			return saveExtensions[0];
+		}
+
+		/// <summary>
+		/// Writes the chart or the grid rows to the path, in the format that belongs to the given
+		/// item of saveExtensions. A file already at that path is replaced.
+		/// </summary>
+		private void ExportStats( string path,string extension ) {
+			if (File.Exists(path)) File.Delete(path); //on efface d'abord le fichier s'il existe
+
+			switch( extension ) {
+				case ".png":
+					chartControl1.ExportToImage( path,ImageFormat.Png );
+					break;
+				case ".jpg":
+					chartControl1.ExportToImage( path,ImageFormat.Jpeg );
+					break;
+				case ".gif":
+					chartControl1.ExportToImage( path,ImageFormat.Gif );
+					break;
+				case ".csv":
+					gvStats.ExportToCsv( path );
+					break;
+				case ".xlsx":
+					gvStats.ExportToXlsx( path );
+					break;
+				default:
+					chartControl1.ExportToImage( path,ImageFormat.Bmp );
+					break;
+			}
 		}
 
 		#endregion
